A tribemask unit is supposed to count as locked in its slot: dimmed portrait, no clicking, no dragging. Today that holds only if the lock calls come after the unit is in place. If the slot was unlocked earlier and a tribemask unit is then drawn in it, the unit looks available and can be clicked and dragged. The reverse also happens: an ordinary unit that follows a tribemask one stays locked although the caller asked for unlocked. Whenever a slot is fully drawn, its locks should match the unit now shown and the caller's last wishes. Slots nobody has locked or unlocked should stay as they are.

The three lock methods share one rule. Each takes a bool, forces it to false when the current data is a tribemask unit, and writes the result to its target: the portrait colour, enableClick on the coreButtonExpander, or enableDrag on the coreDrugExpander. The rule itself is right. What is wrong is when it runs: it is evaluated once, against whatever unit happens to be in data at the moment of the call.

After that, nothing in these methods records what the caller wanted. The override assigns to the parameter b, so the original wish is gone when the method returns. The full draw ends by fetching the SingleUnitController and calling SafeUpdateView, with no step just before it that looks at the locks again. A lock result therefore outlives the unit it was worked out for.

Take a slot holding an ordinary unit, where SetBlockLock, SetButtonLock and SetDrugLock have all been called with true. The portrait is white, enableClick is true and enableDrag is true. Now a tribemask unit is drawn in the same slot and no lock method is called again. Under the present lines all three values stay put, so the unit looks free and accepts clicks and drags. Under the new lines the draw evaluates the three wishes again, and the result is grey 0.4, false and false.

The opposite order is wrong as well. Suppose a tribemask unit is in the slot and the caller passes true three times. Each true is turned into false, which is correct for that unit. When an ordinary unit is drawn next, the slot is still grey and refuses input today, although every caller asked for unlocked. With the wish kept apart from the outcome, the same sequence ends with a white portrait and both permissions true.

The remedy follows from that: store what was asked for, not what came out of it, and derive the outcome whenever it is needed. Each lock method now records its argument and hands over to a private method that applies it. The tribemask rule moves into one small function, IsUnlocked, which returns true only if the request is true and the slot has no tribemask unit. With no data at all it returns the request as it stands, which is what the present null check amounts to.

A simpler idea would be to force the lock during the draw only when the new unit is a tribemask one. That cures the first case and leaves the second, because by then there is nothing left to say whether the slot should open again for the next ordinary unit. Unlocking blindly would be worse, since the caller may have closed the slot for a reason of its own. Only the remembered request tells these two situations apart.

I could also leave the class alone and require every caller to call the lock methods after placing the unit. The barrack list already works that way: it calls Set and then the lock methods for each unit. But that makes a rule about tribemask units depend on call order at every place that fills a slot, while the header comment states flatly that such a unit always counts as locked. The slot has the unit and the rule, so it is the right place to keep them in step.

One stored flag would not be enough. The barrack list passes standby == 0 for the portrait and the button, but division == -1 for dragging. A unit with standby 0 and division 2 should be bright and clickable yet not draggable. Merging the requests would lose that, so there are three separate fields, one for each method.

The fields are nullable because "never asked" differs from both answers. A slot whose lock methods are never called has whatever colour and permissions its object was set up with, and drawing a unit must not begin to overwrite them. A plain bool defaults to false and would dim every such slot on its first draw; a default of true would open ones configured as closed. With null, each apply method leaves its target alone, and that includes a tribemask unit in a slot nobody has locked or unlocked. I accept that, as there would be no recorded state to return to afterwards.

The locks are applied just before the SingleUnitController is updated, not after it. The controller's refresh is the last thing the draw does at present, and I want it to stay last. If it reads the portrait or the permissions, which I would have to check, it then finds them already correct. If it sets any of them itself, it still has the final word.

For callers that already set the locks after placing the unit, the end state does not change. During Set the previous requests may be applied to the new unit for a moment, but the lock calls that follow replace them at once, and each computes the same value as today. The public signatures stay the same, and a missing image or expander is still skipped. The one difference there is that the request is remembered even when its target is missing.

There is one consequence to be aware of. If some other code writes enableClick, enableDrag or the portrait colour directly after a lock method has been used, the next full draw puts the requested state back. Such writes probably do not exist, because the lock methods are there for exactly this, but a search for those two properties is worth doing before merging. Slots without a request are not exposed to it.

I leave the lighter refresh, DataDarawData, out of this. The header describes it as repainting only the numbers and the equipment, and changing the portrait's tint or the input permissions from there would break that description. If the tribemask value of a unit already in the slot changes, the locks follow at the next full draw. The header does need to say that the lock methods keep their request and that DataDaraw applies it again, since a reader would otherwise not expect a draw to alter permissions.

A test should pin down both orders: three true requests followed by a draw of a tribemask unit give grey, false and false, and a further draw of an ordinary unit gives white, true and true. It should also check that a request of false survives a change of unit, that unequal requests stay separate, and that a slot with no requests keeps its initial colour and permissions through a draw. Finally, a lock call while data is null should take effect exactly as passed.

@@ -3,8 +3,9 @@
  * and optional formation flag and job icons. Set decides whether to redraw. DataDaraw paints
  * everything and then asks a SingleUnitController on the same object to update its view.
  * DataDarawData repaints only the numbers and the equipment. The lock methods adjust colours and
- * the click and drag permissions of sibling expander components, and a tribemask unit always
- * counts as locked. The button handlers forward to serialized events or to an info panel.
+ * the click and drag permissions of sibling expander components. Each keeps what its caller asked
+ * for, and DataDaraw applies that again to the unit it draws; a tribemask unit always counts as
+ * locked. The button handlers forward to serialized events or to an info panel.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     private int _standby = -99;
     private int _division = -99;
 
+    // What callers last asked for through the lock methods, before the tribemask override. null
+    // means the method was never called, and its target is then left as it is.
+    private bool? _blockRequest;
+    private bool? _buttonRequest;
+    private bool? _drugRequest;
+
     [SerializeField, SetComponent("Panel")]
     private GameObject _Panel;
 
@@ -162,17 +169,31 @@
 
     public void SetBlockLock(bool b)
     {
-        if (data != null)
-        {
-            // A tribemask unit overrides b, so its portrait stays dimmed to grey 0.4 whatever the
-            // caller passes; unlocked portraits are white.
-            if (data.tribemask)
-                b = false;
-        }
-
-        if (_Image != null)
-        {
-            if (b)
+        // Kept as asked, so that a tribemask unit does not spoil it for the next unit in the slot.
+        _blockRequest = b;
+        ApplyBlockLock();
+    }
+
+    private bool IsUnlocked(bool request)
+    {
+        // A tribemask unit counts as locked whatever the caller asked for.
+        return request && (data == null || !data.tribemask);
+    }
+
+    private void ApplyLocks()
+    {
+        ApplyBlockLock();
+        ApplyButtonLock();
+        ApplyDrugLock();
+    }
+
+    private void ApplyBlockLock()
+    {
+        // Without a request the portrait keeps the colour it has. A locked portrait is dimmed to
+        // grey 0.4; unlocked portraits are white.
+        if (_blockRequest.HasValue && _Image != null)
+        {
+            if (IsUnlocked(_blockRequest.Value))
             {
                 _Image.color = Color.white;
 
@@ -186,29 +207,41 @@
 
     public void SetButtonLock(bool b)
     {
-        if (data != null)
-        {
-            // Same tribemask override, applied to clicking.
-            if (data.tribemask)
-                b = false;
-        }
-        if (this.GetComponent<coreButtonExpander>() != null)
-        {
-            this.GetComponent<coreButtonExpander>().enableClick = b;
+        _buttonRequest = b;
+        ApplyButtonLock();
+    }
+
+    private void ApplyButtonLock()
+    {
+        if (!_buttonRequest.HasValue)
+        {
+            return;
+        }
+        // Same tribemask override, applied to clicking.
+        var button = this.GetComponent<coreButtonExpander>();
+        if (button != null)
+        {
+            button.enableClick = IsUnlocked(_buttonRequest.Value);
         }
     }
 
     public void SetDrugLock(bool b)
     {
-        if (data != null)
-        {
-            // Same tribemask override, applied to dragging.
-            if (data.tribemask)
-                b = false;
-        }
-        if (this.GetComponent<coreDrugExpander>() != null)
-        {
-            this.GetComponent<coreDrugExpander>().enableDrag = b;
+        _drugRequest = b;
+        ApplyDrugLock();
+    }
+
+    private void ApplyDrugLock()
+    {
+        if (!_drugRequest.HasValue)
+        {
+            return;
+        }
+        // Same tribemask override, applied to dragging.
+        var drag = this.GetComponent<coreDrugExpander>();
+        if (drag != null)
+        {
+            drag.enableDrag = IsUnlocked(_drugRequest.Value);
         }
     }
 
@@ -271,6 +304,9 @@
                 }
             }
 
+            // The locks may have been asked for while another unit was in the slot.
+            ApplyLocks();
+
             // Requires a SingleUnitController on this object; it runs after all the drawing above.
             this.GetComponent<SingleUnitController>().SafeUpdateView();
         }
